The pause menu test checks the music toggle fully: icons, label and playback. The sound toggle gets only partial checks, and after the restart the persisted state is barely checked. A broken sound icon, a wrong label, or a click played while sound is off would go unnoticed. Cover both toggles fully.

The music toggle is pinned down from every side today. After each of its first two presses the test checks `musicSource.isPlaying`, checks that exactly one of `musicOn`/`musicOff` is active, and reads the "Music on"/"Music off" label. The sound toggle gets much less. After switching sound off, only the "Sound off" text and an unchanged tone count are checked; the `soundOff`/`soundOn` icons are never looked at. After the restart, a single combined assert checks that `musicOff` and `soundOff` are active. It never checks that `musicOn` and `soundOn` are inactive, and it never reads either label. So a view that turned on both icons, or kept the old label, would still pass. After sound is switched back on, only `soundOn` being active is checked.

The fix is to bring the sound checks up to the level of the music checks, using the same Active and TextOf helpers and the same paired-icon assertion. I keep one assertion per toggle rather than folding everything into one large condition, so a failure points at the toggle that broke.

There is one more gap about what "sound off" means. The tone count is taken just before sound is switched off, and the only press it guards is the sound press itself. The following music press, made while sound is already off, is not checked. Asserting that the count still equals `tones` after that press shows that the off state silences the music button too, not just its own toggle.

After the restart I also check that `musicSource.isPlaying` is false, because the restored "off" choice should mean nothing is playing. I also check that the sound label reads "Sound on" once it is re-enabled, matching "Music on" on the music side. For example, today a view that shows `soundOff` active with `soundOn` also active passes the post-restart check. Under the new lines it fails the paired assertion. A view that leaves the label at "Sound off" after re-enabling also fails now, where today it passes. No existing check is dropped or loosened. The `UI_Click` check after re-enabling stays as it is.

@@ -82,8 +82,11 @@
         Click(v, "box_2/Button_sound");
         Assert.Equal(tones, audio.toneSource.PlayedClips.Count);
         Assert.Equal("Sound off", TextOf(v, "box_2/Button_sound/Text"));
-        // Music is switched off again so that both choices are off going into the restart.
+        Assert.True(Active(v, "box_2/Button_sound/soundOff") && !Active(v, "box_2/Button_sound/soundOn"));
+        // Music is switched off again so that both choices are off going into the restart. With
+        // sound off, this press plays no click either.
         Click(v, "box_2/Button_music");
+        Assert.Equal(tones, audio.toneSource.PlayedClips.Count);
 
         // a restart keeps both choices
         EngineHost.Reset(dataPath);
@@ -91,9 +94,14 @@
         audio = AudioManager.Instance;
         Contexts.Push(new PauseContext());
         v = View("PauseView");
-        Assert.True(Active(v, "box_2/Button_music/musicOff") && Active(v, "box_2/Button_sound/soundOff"));
+        Assert.True(Active(v, "box_2/Button_music/musicOff") && !Active(v, "box_2/Button_music/musicOn"));
+        Assert.True(Active(v, "box_2/Button_sound/soundOff") && !Active(v, "box_2/Button_sound/soundOn"));
+        Assert.Equal("Music off", TextOf(v, "box_2/Button_music/Text"));
+        Assert.Equal("Sound off", TextOf(v, "box_2/Button_sound/Text"));
+        Assert.False(audio.musicSource.isPlaying);
         Click(v, "box_2/Button_sound");
-        Assert.True(Active(v, "box_2/Button_sound/soundOn"));
+        Assert.True(Active(v, "box_2/Button_sound/soundOn") && !Active(v, "box_2/Button_sound/soundOff"));
+        Assert.Equal("Sound on", TextOf(v, "box_2/Button_sound/Text"));
         // Once sound is back on, UI_Click is the last tone played.
         Assert.Equal("UI_Click", audio.toneSource.PlayedClips[^1].name);
 
